The rule tests leave several rules only half pinned down. Robot chasing is never checked with a target that is below-left, above-right or straight above or below. Otto chasing is never checked along a single axis. The shot's off-screen test never probes well past the edges. Boss health is only checked after 24 hits. The dead-robot radar check uses one hero position. The extra-life rule never checks the running score and carry-over after each step, or a total landing exactly on 5000. These cases should be covered so that a regression in any of these rules fails a test.

The robot chase theory says in its name that the robot faces its vertical first. Its data only tests that with the two diagonals where the horizontal and vertical facing would agree in spirit: up-left of the robot gives UP and down-right gives DOWN. Nothing checks a target down-left or up-right, where a horizontal-first rule would produce LEFT or RIGHT and a sloppy rule could slip through. Nothing checks a target straight above or below either, where dX must be 0. I want four more rows. From 100, 100 a target at 50, 150 should give -1, 1 and DOWN. A target at 150, 50 should give 1, -1 and UP. A target at 100, 50 should give 0, -1 and UP. A target at 100, 150 should give 0, 1 and DOWN.

Every robot row starts from dX 1, dY 1 and facing UPLEFT. So the straight-up row also proves that Chase clears dX to 0 rather than leaving the old step in place. The same holds for facing: none of the new rows expect UPLEFT, so a Chase that forgets to set the facing fails them.

Otto has the same weakness in a different shape. Its theory covers the two mixed diagonals and the on-target case, but not the same-sign diagonals and not the four single-axis targets. Because otto starts at dX 1, dY 1, a target at 50, 100 must give -1, 0. That row checks that dY is reset to 0 when the target shares the row, which the current three rows never force except on the exact spot. I add 50, 50 and 150, 150 and the four axis targets. The result is all nine sign combinations.

The shot off-screen theory documents the bounds as at most 2 or at least 237 for x, and at most 2 or at least 174 for y. The data sits right on those edges. That is good for the boundaries, but it does not show that the comparison is an inequality rather than an equality. A shot that has already moved a few pixels past the edge has to count as off screen too. I add 0 and 239 for x and 0 and 175 for y. I also add the mixed inside corners 3, 173 and 236, 3, plus the room centre. Together the rows cover every edge from both sides. The doc comment already states the rule these rows follow, so it stays as written.

For the boss, the existing fact hits 24 times and checks that health is 1. That fits a steady decrement, but also a boss that takes a chunk first and then a single point at the end. I add a theory over 0, 1, 12 and 24 hits. After Spawn and that many hits, health must equal 25 minus the hits, the boss must be alive, and it must not be dying. The zero-hit row pins the starting health of 25 that the existing comment asserts only in prose. I leave out the diagonal speed the fact checks at 24 hits. I cannot say from these tests what the step is at other health values, and asserting it would be guessing.

The explosion loop in that fact has a quiet gap. It runs while boss.isAlive and then asserts that the boss is not alive. If the killing hit cleared isAlive on its own, the loop would run zero times and the test would still pass on whatever position Spawn left. So the boss has to stay alive while it is dying, and I add that check right after the killing hit, next to the isDying, ottoBooming and frame checks. The later checks that isDying is false and boom is true then prove that Move really carried the explosion to its end.

The spawn fact has the same shape: four hits, a fifth that makes it dying, then a Move loop guarded by isAlive. One more assertion after the fifth hit, that the spawn is still alive, gives the same guarantee there. The final position check of 222, 158 then reflects moves that actually ran. I do not add per-hit health checks for the spawns. These tests never read a health field on that class, and I do not want to assume it has one.

The dead-robot radar check uses a single hero position at 120, 120, diagonal down-right. A radar that only guarded one branch, say the diagonals, would pass it while still firing along an axis for a dead robot. I turn it into a theory over 120, 120, 100, 60, 60, 100 and 80, 120. All of these are positions the living-robot theory shows to be in line. The robot starts with fireDir DEAD as well as dir DEAD. Beyond radar returning false, I check that fireDir is still DEAD afterwards, so a dead robot cannot come away with a fire direction that some other path might act on.

That fireDir check assumes radar leaves the robot alone when it decides the robot is dead, and does not compute a direction before checking. The living theory already shows that fireDir stays DEAD whenever radar returns false, as in the 150, 60 row. I expect the dead case to behave the same way. If it does not, the test points at exactly the kind of leak it is meant to catch.

The extra-life coroutine checks lives after each addition, but checks score and freeLifePoints only once, after 5010. I fill in the middle. After the first 4990 the score should be 4990, and freeLifePoints should also be 4990, because nothing has been spent on a life yet. After the last 4990 the score should be 10000 and freeLifePoints 0. The carried 10 plus 4990 makes exactly 5000, and the existing check that lives reach 7 shows that this total already gives a life.

That last point is worth its own test. The existing numbers reach exactly 5000 in the carry only on the second life, with a leftover from before. A separate coroutine starting from a new game should show the first life at exactly 5000 too. 4999 leaves lives at 5 and freeLifePoints at 4999. One more point makes lives 6, freeLifePoints 0 and score 5000. This pins the comparison as at-least rather than strictly-greater, which the second life in the existing test already implies. It also pins that a new game starts with an empty carry.

I reuse the GameRun.Play pattern from the existing test: yield the frames of run.NewGame(), cast run.Top to GameplayScreen and set mLives to 5. That gives a known starting count regardless of what a new game hands out. I add nothing to GameRun or GameplayScreen. Every member I touch, whether Set, Get, addToScore, score, freeLifePoints, radar, hit, health, isAlive or isDying, is already used this way in these tests.

For example, take the robot row 50, 150. Today that input is not tested at all. With the new row, a Chase that picks the horizontal facing when |dx| equals |dy| fails on DOWN versus LEFT. Another example: under the new exact-5000 test, a rule written as score above 5000 would keep lives at 5 after the extra point and fail the lives check at 6.

Nothing here loosens an existing check. The existing rows and assertions all stay. The dead-robot fact becomes a theory under the same name and keeps its 120, 120 position as one of the rows. The comments I touch are the explosion, carry and dead-robot notes, written so they still describe exactly what the assertions below them do.

@@ -14,6 +14,10 @@
         [InlineData(50, 100, -1, 0, Direction.LEFT)]
         [InlineData(50, 50, -1, -1, Direction.UP)]
         [InlineData(150, 150, 1, 1, Direction.DOWN)]
+        [InlineData(50, 150, -1, 1, Direction.DOWN)]
+        [InlineData(150, 50, 1, -1, Direction.UP)]
+        [InlineData(100, 50, 0, -1, Direction.UP)]
+        [InlineData(100, 150, 0, 1, Direction.DOWN)]
         [InlineData(100, 100, 0, 0, Direction.UPLEFT)]
         public void RobotChase_HeadsForTheTargetAndFacesItsVerticalFirst(int tx, int ty, int dX, int dY, Direction dir)
         {
@@ -30,6 +34,12 @@
         [Theory]
         [InlineData(50, 150, -1, 1)]
         [InlineData(150, 50, 1, -1)]
+        [InlineData(50, 50, -1, -1)]
+        [InlineData(150, 150, 1, 1)]
+        [InlineData(150, 100, 1, 0)]
+        [InlineData(50, 100, -1, 0)]
+        [InlineData(100, 50, 0, -1)]
+        [InlineData(100, 150, 0, 1)]
         [InlineData(100, 100, 0, 0)]
         public void OttoChase_HeadsForTheTarget(int tx, int ty, int dX, int dY)
         {
@@ -71,6 +81,13 @@
         [InlineData(100, 174, true)]
         [InlineData(3, 3, false)]
         [InlineData(236, 173, false)]
+        [InlineData(0, 100, true)]
+        [InlineData(239, 100, true)]
+        [InlineData(100, 0, true)]
+        [InlineData(100, 175, true)]
+        [InlineData(3, 173, false)]
+        [InlineData(236, 3, false)]
+        [InlineData(100, 100, false)]
         public void ShotOffScreen_PastTheRoomsEdges(int x, int y, bool off)
         {
             Assert.Equal(off, new Shot { x = x, y = y }.offScreen());
@@ -120,6 +137,28 @@
             Assert.Equal(new[] { nx, ny, ndX, ndY }, new[] { boss.x, boss.y, boss.dX, boss.dY });
         }
 
+        /// <summary>
+        /// Each hit before the last takes one from the 25 health and leaves the boss alive and
+        /// not yet exploding.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(24)]
+        public void BossOtto_EachHitTakesOneHealth(int hits)
+        {
+            BossOtto boss = new BossOtto();
+            boss.Spawn();
+
+            for (int i = 0; i < hits; i++)
+                boss.hit();
+
+            Assert.Equal(25 - hits, boss.health);
+            Assert.True(boss.isAlive);
+            Assert.False(boss.isDying);
+        }
+
         [Fact]
         public void BossOtto_TakesTwentyFiveHitsThenExplodes()
         {
@@ -138,6 +177,8 @@
             Assert.True(boss.isDying);
             Assert.True(boss.ottoBooming);
             Assert.Equal(0, boss.frame);
+            // The boss stays alive while the explosion plays, so the moves below really run.
+            Assert.True(boss.isAlive);
 
             // A hit while dying still takes health to 0.
             boss.hit();
@@ -171,6 +212,7 @@
             Assert.False(spawn.isDying);
             spawn.hit();
             Assert.True(spawn.isDying);
+            Assert.True(spawn.isAlive);
 
             int frames = 0;
             while (spawn.isAlive && frames < 100)
@@ -203,14 +245,21 @@
             Assert.Equal(fireDir, robot.fireDir);
         }
 
-        [Fact]
-        public void Radar_DeadRobotSeesNothing()
+        [Theory]
+        [InlineData(120, 120)]
+        [InlineData(100, 60)]
+        [InlineData(60, 100)]
+        [InlineData(80, 120)]
+        public void Radar_DeadRobotSeesNothing(int hx, int hy)
         {
             GameplayScreen level = new GameplayScreen();
-            level.Set("mHero", new Hero { x = 120, y = 120 });
-
-            // A robot facing DEAD counts as dead and never fires.
-            Assert.False(level.radar(new Robot { x = 100, y = 100, dir = Direction.DEAD }));
+            level.Set("mHero", new Hero { x = hx, y = hy });
+            Robot robot = new Robot { x = 100, y = 100, dir = Direction.DEAD, fireDir = Direction.DEAD };
+
+            // A robot facing DEAD counts as dead and never fires, even with the hero in line,
+            // and its fire direction is left alone.
+            Assert.False(level.radar(robot));
+            Assert.Equal(Direction.DEAD, robot.fireDir);
         }
 
         [Fact]
@@ -229,14 +278,43 @@
             // freeLifePoints. Another 4990 reaches 10000 and the next life.
             level.addToScore(4990);
             Assert.Equal(5, level.Get<int>("mLives"));
+            Assert.Equal(4990, level.freeLifePoints);
+            Assert.Equal(4990, level.score);
 
             level.addToScore(20);
             Assert.Equal(6, level.Get<int>("mLives"));
             Assert.Equal(10, level.freeLifePoints);
             Assert.Equal(5010, level.score);
 
+            // The carried 10 plus 4990 makes exactly 5000, which is spent on the life.
             level.addToScore(4990);
             Assert.Equal(7, level.Get<int>("mLives"));
+            Assert.Equal(0, level.freeLifePoints);
+            Assert.Equal(10000, level.score);
+        }
+
+        [Fact]
+        public void AddToScore_LifeAtExactlyFiveThousand()
+        {
+            GameRun.Play(ExactLife);
+        }
+
+        static IEnumerable<object> ExactLife(GameRun run)
+        {
+            foreach (object frame in run.NewGame()) yield return frame;
+            GameplayScreen level = (GameplayScreen)run.Top;
+            level.Set("mLives", 5);
+
+            // 4999 is one short. One more point makes exactly 5000, which gives the life and
+            // leaves nothing in freeLifePoints.
+            level.addToScore(4999);
+            Assert.Equal(5, level.Get<int>("mLives"));
+            Assert.Equal(4999, level.freeLifePoints);
+
+            level.addToScore(1);
+            Assert.Equal(6, level.Get<int>("mLives"));
+            Assert.Equal(0, level.freeLifePoints);
+            Assert.Equal(5000, level.score);
         }
     }
 }
